When no object tagged anim_target_pvp can be found as a pvp gain animates, the castle screen's counter keeps its old number and the flying "+N" stays up. The player should still see the real pvp total and the animation gone.

EndPvpFlyAnim does two jobs: it pulses the tagged counter, and it settles the display by writing the current pvp to pvpNumLabel and switching pvpAni off. Both sit inside the check that the tagged object was found, although only the pulse needs that object. The label and the animation are this view's own fields. When the lookup finds nothing, the method just plays its sound and leaves the display half finished. There is a second gap one step earlier. OnDropItemAnimEnd names EndPvpFlyAnim only through the tween's callWhenFinished, so if no target exists and no tween is begun, the finishing method never runs at all.

Take a label at 120 and a player at 150. With the tagged object missing, the present lines never get as far as EndPvpFlyAnim; even called directly, it would leave 120 on the label and pvpAni active. With the new lines OnDropItemAnimEnd calls EndPvpFlyAnim itself, the label becomes 150, pvpAni is hidden and the experience sound plays. With the tagged object present, the same numbers give 150 after the tween and the pulse, both now and afterwards.

I want both halves. Moving the label write out of the check alone would not help when the tween never starts, and calling EndPvpFlyAnim from the missing-target branch alone would change nothing but the sound. Writing the label separately in OnDropItemAnimEnd would also work, but it would duplicate the finishing steps, and the two copies could drift apart. Keeping them in one method also covers the target vanishing during the 0.2 second flight.

The summary on EndPvpFlyAnim has to change, since it describes the method purely as a tween callback. A stale label probably also skews the next gain, because the label seems to be where the previous total is kept; MainContainer seeds it with "0". A test should run both methods without a tagged object and expect the current total and an inactive pvpAni, then repeat with the object present and expect the tween to call back as before. OnDropItemAnimEnd is probably fired by the animation on pvpAni, so hiding that object from inside the call is worth checking in the running scene.

@@ -213,9 +213,10 @@
     }
 
     /// <summary>
-    /// Runs as the tween finish callback set in OnDropItemAnimEnd. It pulses the tagged counter to
-    /// 1.2 scale and back over 0.2 s, then writes the real pvp value and hides the fly animation.
-    /// The sound plays even when no object carries the tag.
+    /// Runs as the tween finish callback set in OnDropItemAnimEnd, or is called directly from there
+    /// when no object carries the tag. It pulses the tagged counter, if there is one, to 1.2 scale
+    /// and back over 0.2 s. The real pvp value is written, the fly animation hidden and the sound
+    /// played in either case.
     /// </summary>
     void EndPvpFlyAnim()
     {
@@ -225,10 +226,10 @@
             TweenScale scale = TweenScale.Begin(go, 0.2f, new Vector3(1.2f, 1.2f, 1.2f));
             scale.style = UITweener.Style.PingPongOnce;
             scale.Play(true);
-            PlayerInfo cur = PlayerInfoProxy.GetPlayerInfo();
-            pvpNumLabel.text = cur.pvp.ToString();
-            pvpAni.gameObject.SetActive(false);
-        }
+        }
+        PlayerInfo cur = PlayerInfoProxy.GetPlayerInfo();
+        pvpNumLabel.text = cur.pvp.ToString();
+        pvpAni.gameObject.SetActive(false);
         SoundHelper.PlaySFX("SFX/Quest/Experience");
     }
 
@@ -257,6 +258,11 @@
                 tween.callWhenFinished = callBackName;
                 tween.Play(true);
             }
+            else
+            {
+                // No tagged counter to fly to, so no tween will call back; finish the update here.
+                EndPvpFlyAnim();
+            }
         }
     }
 
